The equipment list offers a row filter, but its only choice is "All", so it never narrows anything. In a long list, users cannot single out rows that still need updating, rows found only in the model, rows that are only planned, or rows that are both planned and in the model.

Please offer these choices after "All", which stays as it is. A row should join or leave the filtered list when its state changes. "Update all" should write only the rows the filter shows. Cancelling the options pane should also restore the earlier filter where the pane offers it.

The list already has most of what a filter needs. There is a collection of choices, a selected choice, a registry value that remembers it, and a predicate on the default collection view. What is missing is anything to choose. The enumeration behind ItemFilter has the single member All, the constructor sets the label to "All" whatever type it receives, and Show returns true for every row. The filter therefore works as plumbing but can never hide a row.

The useful questions about a planned-versus-modelled list follow from what a row already tells. The condition that enables UpdateAllGaltenixCommand reads four flags: CanAddToGaltenix, CanUpdateGaltenix, CanDeleteFromGaltenix and CanCreateNewInGaltenix. If any is true, the row has something to write, and that becomes the "To be updated" choice. HasModelObject and the number of planned occurrences give the other three: only in the model, only planned, and both.

I move the four-flag condition into one helper, HasChangesToWrite, used by both the command and the new filter. If each kept its own copy, a fifth kind of write could one day enable the button while "To be updated" showed nothing. The filter and the button should agree on what pending work means.

Take two rows. Row A has a model object, no planned occurrences and CanAddToGaltenix true. Row B has no model object, three planned occurrences and CanDeleteFromGaltenix true. Today Show answers true for both, so both are listed. With the new choices, "Only in model" shows A alone, "Only planned" shows B alone, "Planned and in model" shows neither, and "To be updated" shows both.

Once rows can be hidden, the bulk command needs a decision. At present it passes every EquipmentViewModel in Equipment to UpdateAllGaltenix. If I left that alone, a user who narrows to "Only in model" and sees only A would also write B, which on its flags probably means deleting its planned occurrences. Writing rows that are out of sight is a nasty surprise, so the command takes the shown rows, and its enabled state looks at the same set. With "All" selected, or no filter at all, it still receives every row in the same order as today.

I could read the shown rows from the collection view rather than apply the filter to Equipment again. The view may carry a sort order, though, and the order handed to UpdateAllGaltenix would then change. Filtering Equipment directly keeps the present order. The price is that the two can differ for a moment when a row has just changed and the view has not caught up, which is one more reason to keep that gap short.

That gap is the real technical point. A collection view runs its predicate when the filter is set or an item is added, not when a property of an item changes. Today this is harmless because the answer is always true. With "Only in model" selected, A would stay on screen after it had been planned, and a row that came to match would stay hidden. Single-row updates and additions are the add-ins' part, so relying on each of them to ask for a refresh would be fragile.

I therefore let the list watch its own rows. It listens to Equipment.CollectionChanged and attaches to PropertyChanged on each EquipmentViewModel. Clearing an ObservableCollection raises a reset that does not say which items went, so the list remembers the rows it watches and lets go of all of them in that case. The alternative would be live filtering on the view, but that depends on every relevant property being named and announced under exactly that name, which I would have to check in the row class.

Refreshing the view straight from a property notification would be wrong in two ways. A row may raise several notifications in the middle of its own update, and an add-in may raise them from a worker thread. So a change only queues one pass on the dispatcher that was current when the filter was set, and further changes are absorbed until that pass runs. The queued mark is cleared before the rows are examined, so a later change can queue another pass. Nothing is queued when no filter is set or "All" is selected.

The pass compares what the view contains with what the filter now says and calls Refresh only if some item is on the wrong side. This matters because rows probably also announce things like selection, and a full refresh on each of those would disturb the user for nothing. While the view is adding or editing an item, Refresh is not allowed, so the pass steps aside. Committing an edit makes the view judge that item again anyway.

In DeleteFromGaltenix a row that survives is refreshed at the end. That very likely raises PropertyChanged, but I also queue the pass explicitly there, since this method knows for certain that the occurrences changed. The queue makes the duplicate request cost nothing. With "Planned and in model" selected, a row whose occurrences are all deleted but whose model object remains then drops out of view.

The options pane has a similar gap. Opening it remembers the two hide options, and cancelling puts those back, but the filter is ignored. For an add-in that offers the filter inside the pane, cancelling would now leave the list narrowed. I remember the selected filter on opening and restore it on cancelling, only where ShowFilterInOptions says the pane offers it. If nothing was selected before, I fall back to the choice for all rows, because assigning null does not write the registry value and the cancelled choice would remain stored.

The stored value is the name of the type, so All must keep its name and the new members go after it. The new names will appear in that setting, and whatever reads it back in the add-ins should be checked for how it treats them. The filter collection is filled from ItemFilter.All, which probably enumerates the type, so the new choices should appear without work in the add-ins. Items that are not EquipmentViewModels still pass every filter, as they do now. The new labels are plain text like the existing one.

Tests should pin down the four choices against rows like A and B, plus a row with neither a model object nor occurrences and one whose Occurrences is null. They should check that the bulk command passes every row under "All" and only matching rows otherwise. For row changes, the test has to let the dispatcher run, then confirm that a row leaves and another enters, and that a row removed by a clear no longer triggers anything. One more case should cancel the pane with the filter offered there and find the earlier choice selected.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using AddIns;
 using Desktop.Common.Registry;
 using Frontend.Infrastructure.Commands;
@@ -27,7 +30,11 @@
     public abstract class EquipmentListViewModel : ViewModelBase
     {
         private readonly Func<IAttributeConfiguration, LoadOccurrencesFilter, IStorageAnyOccurrence> getOccurrenceServiceProvider;
+        private readonly List<INotifyPropertyChanged> watchedRows = new List<INotifyPropertyChanged>();
         private ItemFilter selectedItemFilter;
+        private ItemFilter optionsItemFilter;
+        private Dispatcher itemFilterDispatcher;
+        private volatile bool itemFilterUpdateQueued;
         private string progressText;
         private bool showOptions;
         private bool optionsHideSubFFE;
@@ -38,6 +45,7 @@
         {
             this.getOccurrenceServiceProvider = getOccurrenceServiceProvider;
             this.Equipment = new ObservableCollection<ViewModelBase>();
+            this.Equipment.CollectionChanged += this.OnEquipmentChanged;
             this.ItemFilters = ItemFilter.All;
         }
 
@@ -49,7 +57,8 @@
         public ObservableCollection<ItemFilter> ItemFilters { get; set; }
 
         /// <summary>
-        /// Shows only the rows the filter lets through; the choice is kept for the next list.
+        /// Shows only the rows the filter lets through; the choice is kept for the next list. Rows
+        /// come and go as their state changes, and updating all rows is limited to the shown ones.
         /// </summary>
         public virtual ItemFilter SelectedItemFilter
         {
@@ -65,7 +74,9 @@
                     Registry.WriteString(Registry.Key.ModelEquipmentItemFilter, value.Type.ToString());
                 }
 
-                CollectionViewSource.GetDefaultView(this.Equipment).Filter = o => !(o is EquipmentViewModel row) || value == null || value.Show(row);
+                // The view belongs to this thread: later updates of the filtered rows have to run here too.
+                this.itemFilterDispatcher = Dispatcher.CurrentDispatcher;
+                CollectionViewSource.GetDefaultView(this.Equipment).Filter = o => IsShown(o, value);
                 this.OnPropertyChanged(nameof(this.SelectedItemFilter));
             }
         }
@@ -159,12 +170,13 @@
         public DelegateCommand SelectArticleAttributeConfigurationCommand { get; set; }
 
         /// <summary>
-        /// Writes the model state of every listed row to galteNix.
+        /// Writes the model state of every row the selected filter shows. Without a filter, or with
+        /// the one for all rows, that is every listed row.
         /// </summary>
         public DelegateCommand UpdateAllGaltenixCommand =>
             this.updateAllGaltenixCommand ?? (this.updateAllGaltenixCommand = new DelegateCommand(
-                o => this.UpdateAllGaltenix(this.Equipment.OfType<EquipmentViewModel>().ToList()),
-                o => this.Equipment.OfType<EquipmentViewModel>().Any(vm => vm.CanAddToGaltenix || vm.CanUpdateGaltenix || vm.CanDeleteFromGaltenix || vm.CanCreateNewInGaltenix)));
+                o => this.UpdateAllGaltenix(this.GetShownEquipment().ToList()),
+                o => this.GetShownEquipment().Any(row => HasChangesToWrite(row))));
 
         public abstract DelegateCommand SelectInstanceAttributeConfigurationCommand { get; }
 
@@ -190,6 +202,114 @@
         protected abstract void UpdateAllGaltenix(IEnumerable<EquipmentViewModel> equipment);
 
         public abstract void RemoveItemFromEquipmentList(ViewModelBase item);
+
+        /// <summary>
+        /// Whether updating all rows has something to write for this one.
+        /// </summary>
+        private static bool HasChangesToWrite(EquipmentViewModel row)
+        {
+            return row.CanAddToGaltenix || row.CanUpdateGaltenix || row.CanDeleteFromGaltenix || row.CanCreateNewInGaltenix;
+        }
+
+        /// <summary>
+        /// Whether the filter lets the item through. Only equipment rows are judged: whatever else
+        /// an add-in lists is always shown.
+        /// </summary>
+        private static bool IsShown(object item, ItemFilter filter)
+        {
+            return !(item is EquipmentViewModel row) || filter == null || filter.Show(row);
+        }
+
+        /// <summary>
+        /// The equipment rows the selected filter lets through, in the order of the list.
+        /// </summary>
+        private IEnumerable<EquipmentViewModel> GetShownEquipment()
+        {
+            return this.Equipment.OfType<EquipmentViewModel>().Where(row => IsShown(row, this.selectedItemFilter));
+        }
+
+        /// <summary>
+        /// Keeps watching exactly the rows that are in the list.
+        /// </summary>
+        private void OnEquipmentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell which rows went, so let go of all of them.
+                foreach (var row in this.watchedRows)
+                {
+                    row.PropertyChanged -= this.OnRowChanged;
+                }
+
+                this.watchedRows.Clear();
+                this.WatchRows(this.Equipment);
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (var row in e.OldItems.OfType<EquipmentViewModel>().OfType<INotifyPropertyChanged>())
+                {
+                    row.PropertyChanged -= this.OnRowChanged;
+                    this.watchedRows.Remove(row);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                this.WatchRows(e.NewItems);
+            }
+        }
+
+        private void WatchRows(System.Collections.IEnumerable items)
+        {
+            foreach (var row in items.OfType<EquipmentViewModel>().OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged += this.OnRowChanged;
+                this.watchedRows.Add(row);
+            }
+        }
+
+        private void OnRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.QueueItemFilterUpdate();
+        }
+
+        /// <summary>
+        /// Has the filter judge the rows again once the current work is done. Rows change several
+        /// properties at a time, so the changes until then share one update.
+        /// </summary>
+        private void QueueItemFilterUpdate()
+        {
+            var filter = this.selectedItemFilter;
+            if (this.itemFilterDispatcher == null || this.itemFilterUpdateQueued || filter == null || filter.Type == ItemFilter.Types.All)
+            {
+                return;
+            }
+
+            this.itemFilterUpdateQueued = true;
+            this.itemFilterDispatcher.BeginInvoke(new Action(this.UpdateItemFilter));
+        }
+
+        /// <summary>
+        /// Refreshes the view if a row is shown that should not be, or the other way round.
+        /// </summary>
+        private void UpdateItemFilter()
+        {
+            this.itemFilterUpdateQueued = false;
+            var view = CollectionViewSource.GetDefaultView(this.Equipment);
+            if (view is IEditableCollectionView editable && (editable.IsAddingNew || editable.IsEditingItem))
+            {
+                // Refreshing is not allowed now; the view judges the edited row itself on commit.
+                return;
+            }
+
+            var shown = new HashSet<object>(view.Cast<object>());
+            if (this.Equipment.Any(item => shown.Contains(item) != IsShown(item, this.selectedItemFilter)))
+            {
+                view.Refresh();
+            }
+        }
 
         /// <summary>
         /// The galteNix articles a list merges with the model: those of the planned occurrences and
@@ -253,6 +373,7 @@
             }
 
             row.Refresh();
+            this.QueueItemFilterUpdate();
         }
 
         /// <summary>
@@ -303,7 +424,8 @@
 
         /// <summary>
         /// Opens or closes the options pane. Closing with <paramref name="apply"/> reads the list
-        /// again with the new options; closing without it puts the options back as they were.
+        /// again with the new options; closing without it puts the options back as they were, and
+        /// the selected filter too if the pane offers it.
         /// </summary>
         public void ToggleOptions(bool apply)
         {
@@ -311,6 +433,7 @@
             {
                 this.optionsHideSubFFE = this.HideSubFFE;
                 this.optionsHideNotToBeModeled = this.HideNotToBeModeled;
+                this.optionsItemFilter = this.SelectedItemFilter;
                 this.ShowOptions = true;
                 return;
             }
@@ -320,6 +443,13 @@
             {
                 this.HideSubFFE = this.optionsHideSubFFE;
                 this.HideNotToBeModeled = this.optionsHideNotToBeModeled;
+                if (this.ShowFilterInOptions && this.SelectedItemFilter != this.optionsItemFilter)
+                {
+                    // No filter is not stored, so go back to the one for all rows instead.
+                    this.SelectedItemFilter = this.optionsItemFilter
+                        ?? this.ItemFilters?.FirstOrDefault(filter => filter.Type == ItemFilter.Types.All);
+                }
+
                 this.OnPropertyChanged(string.Empty);
                 return;
             }
@@ -335,13 +465,25 @@
             public enum Types
             {
                 /// <summary>Every row.</summary>
-                All
+                All,
+
+                /// <summary>Rows that updating all rows has something to write for.</summary>
+                ToBeUpdated,
+
+                /// <summary>Rows with a model object and no planned occurrence.</summary>
+                OnlyInModel,
+
+                /// <summary>Rows with planned occurrences and no model object.</summary>
+                OnlyPlanned,
+
+                /// <summary>Rows with both planned occurrences and a model object.</summary>
+                PlannedAndInModel
             }
 
             public ItemFilter(Types type)
             {
                 this.Type = type;
-                this.Label = "All";
+                this.Label = GetLabel(type);
             }
 
             /// <summary>
@@ -354,7 +496,47 @@
 
             public string Label { get; }
 
-            public bool Show(EquipmentViewModel row) => true;
+            /// <summary>
+            /// Whether the row, in its present state, belongs to the choice.
+            /// </summary>
+            public bool Show(EquipmentViewModel row)
+            {
+                switch (this.Type)
+                {
+                    case Types.ToBeUpdated:
+                        return HasChangesToWrite(row);
+                    case Types.OnlyInModel:
+                        return row.HasModelObject && !IsPlanned(row);
+                    case Types.OnlyPlanned:
+                        return !row.HasModelObject && IsPlanned(row);
+                    case Types.PlannedAndInModel:
+                        return row.HasModelObject && IsPlanned(row);
+                    default:
+                        return true;
+                }
+            }
+
+            private static bool IsPlanned(EquipmentViewModel row)
+            {
+                return row.Occurrences != null && row.Occurrences.NumberOfOccurrences > 0;
+            }
+
+            private static string GetLabel(Types type)
+            {
+                switch (type)
+                {
+                    case Types.ToBeUpdated:
+                        return "To be updated";
+                    case Types.OnlyInModel:
+                        return "Only in model";
+                    case Types.OnlyPlanned:
+                        return "Only planned";
+                    case Types.PlannedAndInModel:
+                        return "Planned and in model";
+                    default:
+                        return "All";
+                }
+            }
 
             public override string ToString() => this.Label;
         }
